The combo collector hears about every crash, drift and overtake in a race, but it only passes them on to the live combo counters. Once a combo resets, nothing is left to show on a results screen.

It should also keep totals for the race, readable from outside: crashes, drifts, total drift time, longest single drift and overtakes. Only what happens between StartCombo and EndCombo counts, several crash reports between two ticks count as one crash, and the totals stay readable after EndCombo until the next InitCollector. The combo counters must behave exactly as they do now.

The collector sits where all the interesting events of a race pass through, yet it keeps none of them. OnCraftCrash only calls ResetCombo on the crash counter, OnCraftDrifting only strikes the drift counter, OnCraftDriftEnd only resets it, and OnCraftSurpass only strikes the surpass counter. Its fields are the three private counters, with no public way to ask what has happened. A crash or a drift end therefore wipes the very state that a race summary would want.

I could try to read the totals out of the counters themselves, but they are the wrong home for them. Their job is the running combo, and a reset is part of that job: a drift counter that is reset at each drift end cannot also hold the sum over all drifts. Teaching it to do so would mean changing the counter classes, which the combo display probably depends on. The collector already receives every event and every tick, so it can keep its own tally beside the forwarding and leave each forwarded call as it is.

The first question is when a total begins and ends. The header says the counters ignore ticks and strikes until StartCombo, so the tally should follow the same window. I use a flag, mCounting, set in StartCombo and cleared in EndCombo, and the crash, drift and surpass tallies all look at it. The values themselves are cleared in InitCollector and not in EndCombo, because the moment after the race ends is exactly when someone wants to read them. GCEliminate, GCNormalSpeed and GCRank each call InitCollector as well as StartCombo and EndCombo, so each mode gets fresh totals, provided InitCollector runs once per race before StartCombo, which is probably so but worth checking. InitCollector also clears the flag, so a race abandoned without EndCombo cannot leak events into the next one before it starts.

Drifts need more care than overtakes. CraftBase passes its current speed to OnCraftDrifting, which suggests a call repeated for as long as the craft slides, not one call per drift. Counting calls would therefore give a number that depends on the frame rate. I count the change from not drifting to drifting instead: the first strike sets mDrifting, zeroes the current drift time and adds one to the drift total, and later strikes change nothing in the tally until OnCraftDriftEnd clears the flag. A drift end that arrives with no drift open simply sets a false flag to false.

Drift time comes from Tick, since that is where deltaTime arrives. While a drift is open, each tick adds to both the current drift and the sum, and raises the longest drift whenever the current one passes it. Updating the longest value there means a drift still open when EndCombo arrives is already included, so EndCombo has nothing to settle and only clears the two flags. Because mDrifting can only be set while counting and is cleared at the end, Tick does not need to test mCounting as well.

Crashes have a different trap. CarPhyNotify and CraftBase both call OnCraftCrash, so one impact may well be reported twice. Today that is harmless, because resetting a counter twice in a row should give the same result as resetting it once, but a plain increment would count two crashes. I accept only the first report between two ticks, with a flag that Tick lowers again. The forwarding to the crash counter still happens on every call. This does not merge reports from a contact that lasts over many ticks; whether the callers report only the first touch still has to be checked.

Take a drift as an example. After InitCollector and StartCombo, OnCraftDrifting(30f) is called, then Tick(0.5f), OnCraftDrifting(28f), Tick(0.25f) and OnCraftDriftEnd, and then a second drift with a single Tick(0.25f) before its end. Today the drift counter gets three strikes and two resets, and the collector offers nothing to read. With the tally it gives the same three strikes and two resets, and reports 2 drifts, 1.0 seconds of drifting and a longest drift of 0.75 seconds.

For crashes, two calls to OnCraftCrash, then Tick(0.02f), then a third call produce three resets today and no number. Afterwards they still produce three resets, and the crash total reads 2. If EndCombo follows, the total remains 2, and a fourth crash report leaves it there while still reaching the crash counter. InitCollector then brings it back to 0.

A crash in the middle of a drift does not close the drift. OnCraftCrash leaves the drift counter alone today, and the drift tally should agree with that counter about when a drift is over. If the slide really stops, the drift end notification is what says so.

The new readable values are get-only properties, so a results screen can show them but not disturb them. A test should pin down the drift sequence above, the doubled crash report, an overtake before StartCombo that stays uncounted, and totals that survive EndCombo but not InitCollector. The collector is one shared instance, so each such test has to begin with InitCollector. The existing test that reaches mCraftDriftData by name keeps working, since that field keeps its name and type.

@@ -4,6 +4,8 @@
  * StartCombo. EndCombo drops the shared observer, so RegisterObserver must follow each end. Game
  * events map onto the counters: a crash resets the crash count, drifting strikes the drift
  * counter, a drift end resets it, and a surpass strikes the surpass counter.
+ * Beside the counters the holder keeps race totals. They grow only between StartCombo and
+ * EndCombo, and stay readable until the next InitCollector.
  */
 using UnityEngine;
 [System.Serializable]
@@ -13,6 +15,23 @@
 	private CraftCrashData mCraftCrashData;
 	private CraftDriftData mCraftDriftData;
 	private CraftSurpassData mCraftSurpassData;
+	private bool mCounting;
+	private bool mDrifting;
+	private bool mCrashedThisTick;
+	private int mCrashTotal;
+	private int mDriftTotal;
+	private int mSurpassTotal;
+	private float mCurDriftTime;
+	private float mDriftTimeTotal;
+	private float mLongestDriftTime;
+	
+	// Race totals, times in the unit of Tick's deltaTime.
+	public int CrashTotal { get { return mCrashTotal; } }
+	public int DriftTotal { get { return mDriftTotal; } }
+	public int SurpassTotal { get { return mSurpassTotal; } }
+	public float DriftTimeTotal { get { return mDriftTimeTotal; } }
+	public float LongestDriftTime { get { return mLongestDriftTime; } }
+	
 	public ComboDataCollector()
 	{
 		mCraftCrashData = new CraftCrashData();
@@ -31,6 +50,20 @@
 		mCraftCrashData.InitCombo();
 		mCraftDriftData.InitCombo();
 		mCraftSurpassData.InitCombo();
+		ResetTotals();
+	}
+	
+	private void ResetTotals()
+	{
+		mCounting = false;
+		mDrifting = false;
+		mCrashedThisTick = false;
+		mCrashTotal = 0;
+		mDriftTotal = 0;
+		mSurpassTotal = 0;
+		mCurDriftTime = 0f;
+		mDriftTimeTotal = 0f;
+		mLongestDriftTime = 0f;
 	}
 	
 	public virtual void StartCombo()
@@ -38,10 +71,18 @@
 		mCraftCrashData.StartCombo();
 		mCraftDriftData.StartCombo();
 		mCraftSurpassData.StartCombo();
+		mCounting = true;
 		Debug.LogWarning("StartCombo");
 	}
 	public virtual void Tick(float deltaTime)
 	{
+		mCrashedThisTick = false;
+		if(mDrifting)
+		{
+			mCurDriftTime += deltaTime;
+			mDriftTimeTotal += deltaTime;
+			if(mCurDriftTime > mLongestDriftTime)mLongestDriftTime = mCurDriftTime;
+		}
 		mCraftCrashData.Tick(deltaTime);
 		mCraftDriftData.Tick(deltaTime);
 		mCraftSurpassData.Tick(deltaTime);
@@ -52,6 +93,9 @@
 		mCraftCrashData.EndCombo();
 		mCraftDriftData.EndCombo();
 		mCraftSurpassData.EndCombo();
+		// The totals themselves are kept, so that they can be read after the race.
+		mCounting = false;
+		mDrifting = false;
 	}
 	
 	public virtual void RegisterObserver(IComboNotify observer)
@@ -74,19 +118,34 @@
 	public virtual void OnCraftCrash()
 	{
 		mCraftCrashData.ResetCombo();
+		// One crash can be reported by more than one caller, so count it once per tick.
+		if(mCounting && !mCrashedThisTick)
+		{
+			mCrashedThisTick = true;
+			mCrashTotal++;
+		}
 	}
 	
 	public virtual void OnCraftDrifting(float param)
 	{
 		mCraftDriftData.StrikeCombo(param);
+		// Only the first strike of a drift opens a new one.
+		if(mCounting && !mDrifting)
+		{
+			mDrifting = true;
+			mCurDriftTime = 0f;
+			mDriftTotal++;
+		}
 	}
 	public virtual void OnCraftDriftEnd()
 	{
 		mCraftDriftData.ResetCombo();
+		mDrifting = false;
 	}
 	public virtual void OnCraftSurpass()
 	{
 		// The surpass counter ignores its parameter, so 0 is passed only to fill the argument.
 		mCraftSurpassData.StrikeCombo(0);
+		if(mCounting)mSurpassTotal++;
 	}
 }
